Mails and tips can only be taken out one entry at a time, so emptying either list announces an update for each entry. Allow all mails, or all tips, to be discarded at once with a single update, and none when nothing was there.

Removal currently works on one MailInfo at a time. RemoveMailInfo marks the data dirty and sends its event on every call, and its own comment says this happens even when the entry is not in the list. RemoveTipsInfo likewise removes one entry and marks the data dirty; it probably ends with OnTipsUpdate, the event sent just above it when a tip is added. Emptying a list is therefore a loop in the caller, with listeners woken at each step while the list is still half full.

I want one operation per list that empties it, marks the data dirty once and sends the matching event once. Two methods fit better than one shared method, because mails and tips have separate lists and separate events, and discarding tips should not make mail listeners reread anything. I clear the existing list rather than assign a new one, since other code probably holds a reference to it and should see it become empty.

With three mails, removing each in turn gives three OnMailUpdate events, and a listener sees counts of 2, 1 and 0. Clearing them together gives one event, with the count already at 0. With no mails, calling RemoveMailInfo with some stale entry still marks the data dirty and sends an event; the new operation does neither, because nothing changed. That differs from single removal on purpose, and I leave single removal as it is because listeners may rely on it.

The order matters: the list is emptied before the event goes out, so the yard panel's mail tag, which is set from GetHasMail, gets false if it refreshes on that event. A mail added by a listener during the event also survives, since the clearing is already done. A test should pin down one event for several entries, no event and no dirty mark for an empty list, the same list instance afterwards, and that clearing tips leaves mails alone and the reverse.

@@ -43,6 +43,17 @@
             TSingleton<EventSystem>.S.Send(EventID.OnMailUpdate);
         }
 
+        public void ClearMailInfos()
+        {
+            // One event for the whole list; an already empty list is not dirtied and sends nothing.
+            if (m_MailLists.Count > 0)
+            {
+                m_MailLists.Clear();
+                SetDataDirty();
+                TSingleton<EventSystem>.S.Send(EventID.OnMailUpdate);
+            }
+        }
+
         public void RemoveMailInfo(MailInfo info)
         {
             // If info is not in the list, Remove changes nothing, but the data is still marked
@@ -62,6 +73,16 @@
             m_TipsLists.Add(info);
             SetDataDirty();
             TSingleton<EventSystem>.S.Send(EventID.OnTipsUpdate);
+        }
+
+        public void ClearTipsInfos()
+        {
+            if (m_TipsLists.Count > 0)
+            {
+                m_TipsLists.Clear();
+                SetDataDirty();
+                TSingleton<EventSystem>.S.Send(EventID.OnTipsUpdate);
+            }
         }
 
         public void RemoveTipsInfo(MailInfo info)
